Uploading and downloading the POS front-end settings repeats the same request preparation in three methods, and the two download methods are copies that differ only in the endpoint. They also fill in error texts that no caller can ever receive. Any change to how a request is built or a reply is unwrapped must be made several times. Keep each of these steps in one place, with the same endpoints, wire format, logging and results. One difference is wanted: a download whose reply is missing or cannot be unwrapped should return an empty list instead of throwing.

UploadSetupToServer, DownloadShut and DownLoadSetup each build their request by hand. Each one serializes param with JsonHelp.ToString, encodes the text with the first eight characters of SysPara.Key, computes the MD5 of the encoded text, and passes both to PosProxy.NetRequest. Apart from the Condition member, the four statements are identical. If one copy drifts from the others, for example by hashing the raw JSON instead of the encoded text, one endpoint probably stops working while the other two continue, and nothing in the code would point to the cause.

The two download methods go further than sharing those statements. After the call, both check bResult, parse the transport's oResult into a Result, and parse that Result's oResult into a list of pos_setupbakResult. Both log to typeof(BizVipInfo) when something throws. The only differences between them are Condition.GetPosShutcutSet against Condition.GetPosSetting, and one initial error text. They are really one method with two endpoints.

That initial error text has no effect. Both methods set Resultmessage.bResult and Resultmessage.errMsg before the try and again in the catch, and Resultmessage.errMsg alone in the else branch, yet they return only the list. Resultmessage is a local variable, so a caller never sees any of those messages. A reader can easily believe that a network failure is reported to the caller, when all the caller gets is an empty list. I want to drop those assignments, because moving them into shared code would only preserve the misunderstanding.

The assignments in the catch also do harm in one case. Resultmessage is overwritten with whatever JsonHelp.ToObject<Result> returns, and GetOSSAddress already checks that same conversion for null, so null is probably a real outcome there. If it is null, reading Resultmessage.oResult throws and the catch logs the exception. The next statement in the catch then sets Resultmessage.bResult on the same null reference. That second NullReferenceException is thrown inside the catch, so it leaves the method and reaches the caller.

Take a transport Result with bResult true and an empty oResult, and assume that JsonHelp.ToObject gives null for empty text. Under the present lines, DownloadShut logs the first exception and then throws a NullReferenceException out of its catch. Under the new lines, inner is null, inner.oResult throws, the catch only logs, and the method returns the empty list it created at the start. The same happens if PosProxy.NetRequest itself returns null. This is the one difference a caller can notice, and it matches what these methods already do for every other exception.

Now take a normal reply, where the transport's bResult is true and its oResult is {"bResult":true,"oResult":"[]"}. Today the first parse gives a Result whose oResult is the text [], and the second parse gives an empty list. The new path performs the same two conversions in the same order, with the same Utils.ToStringEx calls around them, so it gives the same empty list. A reply with settings in that inner text comes back as the same items.

I split the shared work into three private static helpers. SendEncoded does the JSON, encoding and MD5 steps and hands the two strings to the transport. ReadInnerResult turns the transport's oResult into the server's Result. DownloadSettings combines the two for the downloads, and it holds the only try and catch they need. One larger helper would not suit the upload, which returns the inner Result itself and logs to a different type, so smaller steps fit all the users better.

The endpoint could be passed to SendEncoded as an ordinary parameter, but that signature would have to name the type of the Condition members, which still has to be checked. I prefer to pass a Func<string, string, Result>. Each public method then keeps its complete PosProxy.NetRequest call, including its own Condition member and SysPara.Key, and the helper supplies only the encoded text and the hash. Func comes from System, which the file already imports, so no new using directive is needed.

The delegate also keeps failures where they are handled today. SendEncoded has no try of its own, and it is called inside the try of UploadSetupToServer or of DownloadSettings. Suppose that SysPara.Key is the three characters abc. Substring(0, 8) throws an ArgumentOutOfRangeException today, the upload logs it and returns its initial Result, and a download logs it and returns an empty list. The new lines give the same outcomes, because the exception passes through SendEncoded to the same kind of catch. The comment about the key length moves along with the Substring call, reworded so that it covers every caller.

For UploadSetupToServer, I keep the initial empty Result and replace it only when the transport reports success. If the inner text converts to null, the method returns null today, and it still does afterwards, because result simply receives what ReadInnerResult returns. I deliberately do not add a fallback there. The aim is to remove repetition, and the only agreed change of outcome concerns the downloads. Its exceptions are still logged to typeof(BizSysParam), while the downloads still log to typeof(BizVipInfo), odd as that choice looks.

A similar point holds for the list itself. If the inner Result exists but its oResult converts to a null list, DownloadShut and DownLoadSetup return that null today, and DownloadSettings does the same. Nothing throws in that situation, so the catch plays no part. Turning it into an empty list would be another visible change, and I leave it out. The comment above the final return should therefore promise an empty list only for a failed transport or an exception.

GetOSSAddress sends a plain softid without the encoding steps, so SendEncoded is not for it. It does unwrap the transport's oResult in the same way, though, so it can use ReadInnerResult. Its local result then has no purpose, because it is created and overwritten before anything reads it. The null check on resultCode stays. If PosProxy.GetOSSAddress returned null, reading oResult would throw inside ReadInnerResult instead of in the method, but still within its try, so the empty string comes back as before.

All the public signatures stay as they are, including the uneven names DownloadShut and DownLoadSetup, since other code may rely on them. The rest of the program calls GetValue and SaveValue for local parameters, and this work concerns only the exchange with the server, so those calls are unaffected. The description at the top of the file remains accurate, but it should say which helper holds the request steps and which one begins the unwrapping, so that a maintainer goes to the right place first.

A test should pin down that each of the three methods sends its own Condition member, and that the hash it passes belongs to the encoded text. It should also check that a transport failure gives an empty list from both downloads, and that a successful nested reply gives the expected items. The most important case is a successful transport reply with an oResult that unwraps to null, where both downloads should return an empty list without throwing. PosProxy is called statically, so such a test probably needs a stand-in server or a seam around that class.

@@ -4,7 +4,8 @@
  * empty string or false. The upload and download calls serialize the request to JSON and encode it
  * with the first eight characters of SysPara.Key. They send the encoded text and its MD5 hash
  * through PosProxy.NetRequest. The reply's oResult is itself a serialized Result, and that inner
- * Result's oResult carries the payload.
+ * Result's oResult carries the payload. SendEncoded holds the request steps, and ReadInnerResult
+ * does the first step of the unwrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,13 @@
             // This empty Result is returned unchanged when the transport fails or anything throws.
             // Only a successful reply replaces it with the server's inner Result.
             Result result = new Result();
-            Result Resultmessage = new Result();
-            try
-            {
-                string Requestparam = JsonHelp.ToString(param);
-                // SysPara.Key must hold at least eight characters. A shorter key makes Substring
-                // throw, and the catch then returns the default result.
-                string RequestEncode = IOEDString.Request(Requestparam, SysPara.Key.Substring(0, 8));
-                // The MD5 is computed over the encoded text rather than the raw JSON, and it is
-                // sent alongside that text.
-                string RequestEncodeMD5 = HashEncode.GetMD5(RequestEncode);
-                Resultmessage = PosProxy.NetRequest(Condition.InsertBakSetup, RequestEncode, RequestEncodeMD5, SysPara.Key);
-                if (Resultmessage.bResult)
+            try
+            {
+                Result reply = SendEncoded(param, (encoded, md5) =>
+                    PosProxy.NetRequest(Condition.InsertBakSetup, encoded, md5, SysPara.Key));
+                if (reply.bResult)
                 {
-                    // The transport's oResult is a JSON string, which is parsed into the server's
-                    // own Result.
-                    result = JsonHelp.ToObject<Result>(Utils.ToStringEx(Resultmessage.oResult));
+                    result = ReadInnerResult(reply);
                 }
             }
             catch (Exception ex)
@@ -129,40 +121,8 @@
         /// <returns></returns>
         public List<pos_setupbakResult> DownloadShut(pos_setupbakParam param)
         {
-            List<pos_setupbakResult> result = new List<pos_setupbakResult>();
-            Result Resultmessage = new Result();
-            Resultmessage.bResult = false;
-            Resultmessage.errMsg = "查询前台快捷键设置失败";
-            try
-            {
-                string Requestparam = JsonHelp.ToString(param);
-                // The request is encoded the same way as in UploadSetupToServer: JSON, then the
-                // eight-character key prefix, then MD5 of the encoded text.
-                string RequestEncode = IOEDString.Request(Requestparam, SysPara.Key.Substring(0, 8));
-                string RequestEncodeMD5 = HashEncode.GetMD5(RequestEncode);
-                Resultmessage = PosProxy.NetRequest(Condition.GetPosShutcutSet, RequestEncode, RequestEncodeMD5, SysPara.Key);
-                if (Resultmessage.bResult)
-                {
-                    // The reply is unwrapped in two steps. First the transport oResult becomes a
-                    // Result, then that Result's oResult becomes the list of settings.
-                    Resultmessage = JsonHelp.ToObject<Result>(Utils.ToStringEx(Resultmessage.oResult));
-                    result = JsonHelp.ToObject<List<pos_setupbakResult>>(Utils.ToStringEx(Resultmessage.oResult));
-                }
-                else
-                {
-                    Resultmessage.errMsg = "网络连接失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizVipInfo), ex);
-                Resultmessage.bResult = false;
-                Resultmessage.errMsg = ex.Message;
-
-            }
-            // Only the list reaches the caller. It is empty after a network failure or an
-            // exception.
-            return result;
+            return DownloadSettings(param, (encoded, md5) =>
+                PosProxy.NetRequest(Condition.GetPosShutcutSet, encoded, md5, SysPara.Key));
         }
 
         /// <summary>
@@ -172,38 +132,8 @@
         /// <returns></returns>
         public List<pos_setupbakResult> DownLoadSetup(pos_setupbakParam param)
         {
-            List<pos_setupbakResult> result = new List<pos_setupbakResult>();
-            Result Resultmessage = new Result();
-            Resultmessage.bResult = false;
-            Resultmessage.errMsg = "查询前台参数设置失败";
-
-            try
-            {
-                string Requestparam = JsonHelp.ToString(param);
-                string RequestEncode = IOEDString.Request(Requestparam, SysPara.Key.Substring(0, 8));
-                string RequestEncodeMD5 = HashEncode.GetMD5(RequestEncode);
-                // The flow matches DownloadShut and differs only in the Condition.GetPosSetting
-                // endpoint.
-                Resultmessage = PosProxy.NetRequest(Condition.GetPosSetting, RequestEncode, RequestEncodeMD5, SysPara.Key);
-                if (Resultmessage.bResult)
-                {
-                    Resultmessage = JsonHelp.ToObject<Result>(Utils.ToStringEx(Resultmessage.oResult));
-                    result = JsonHelp.ToObject<List<pos_setupbakResult>>(Utils.ToStringEx(Resultmessage.oResult));
-                }
-                else
-                {
-                    Resultmessage.errMsg = "网络连接失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizVipInfo), ex);
-                Resultmessage.bResult = false;
-                Resultmessage.errMsg = ex.Message;
-
-            }
-            // As in DownloadShut, the caller gets an empty list when the request fails.
-            return result;
+            return DownloadSettings(param, (encoded, md5) =>
+                PosProxy.NetRequest(Condition.GetPosSetting, encoded, md5, SysPara.Key));
         }
 
         /// <summary>
@@ -214,7 +144,6 @@
         public static string GetOSSAddress(string softid)
         {
             string strRes = string.Empty;
-            Result result = new Result();
             try
             {
                 // A null or empty softid returns an empty string without contacting the server.
@@ -222,8 +151,7 @@
                     return strRes;
                 // This call goes through PosProxy.GetOSSAddress with the plain softid, without the
                 // JSON, key-encoding and MD5 steps used above.
-                result = PosProxy.GetOSSAddress(softid);
-                Result resultCode = JsonHelp.ToObject<Result>(Utils.ToStringEx(result.oResult));
+                Result resultCode = ReadInnerResult(PosProxy.GetOSSAddress(softid));
                 // The null check covers a reply whose oResult does not parse into a Result; the
                 // address is kept only when the inner Result reports success.
                 if (resultCode != null && resultCode.bResult)
@@ -235,5 +163,50 @@
             }
             return strRes;
         }
+
+        /// <summary>
+        /// 下载前台设置列表
+        /// </summary>
+        private static List<pos_setupbakResult> DownloadSettings(pos_setupbakParam param, Func<string, string, Result> send)
+        {
+            List<pos_setupbakResult> result = new List<pos_setupbakResult>();
+            try
+            {
+                Result reply = SendEncoded(param, send);
+                if (reply.bResult)
+                {
+                    Result inner = ReadInnerResult(reply);
+                    result = JsonHelp.ToObject<List<pos_setupbakResult>>(Utils.ToStringEx(inner.oResult));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizVipInfo), ex);
+            }
+            // Only the list reaches the caller. It is empty after a network failure or an
+            // exception, including a reply that cannot be unwrapped.
+            return result;
+        }
+
+        /// <summary>
+        /// 序列化并编码请求参数，然后发送
+        /// </summary>
+        private static Result SendEncoded(pos_setupbakParam param, Func<string, string, Result> send)
+        {
+            // SysPara.Key must hold at least eight characters. A shorter key makes Substring
+            // throw, and the caller's catch then returns its default result.
+            string encoded = IOEDString.Request(JsonHelp.ToString(param), SysPara.Key.Substring(0, 8));
+            // The MD5 is computed over the encoded text rather than the raw JSON, and it is
+            // sent alongside that text.
+            return send(encoded, HashEncode.GetMD5(encoded));
+        }
+
+        /// <summary>
+        /// 将通讯结果中的oResult解析为服务器返回的Result
+        /// </summary>
+        private static Result ReadInnerResult(Result reply)
+        {
+            return JsonHelp.ToObject<Result>(Utils.ToStringEx(reply.oResult));
+        }
     }
 }
